When a cursor's frames are rejected, the error gives little help in finding the cause. A wrong-sized or negative-duration frame is reported without saying which frame it is, and neither the size complaint nor the hotspot complaint gives the size expected. A duration too long for SDL's milliseconds is worse: it surfaces as a bare arithmetic overflow that mentions neither cursors nor frames. These errors should identify the offending frame and the sizes involved, an overlong duration should be refused as a bad argument like a negative one, and the cursor service's documentation should say what is refused.

GetFrameDurations already refuses the right things; the weakness is in what it tells the caller. The loop knows the index of the frame it is looking at and both sizes it compares, yet the size error only states the rule that every frame is the first frame's size. Someone who builds a cursor from a dozen images learns that one of them is wrong and has to go looking for it. The negative duration error carries the duration as its actual value, but again not the frame's position.

The overlong duration is a separate gap. The last statement of the loop converts TotalMilliseconds to uint in a checked context, so a value that does not fit is caught, but by the runtime's OverflowException. That exception has no parameter name, no duration and no index, and it isn't an ArgumentException, so a caller who handles bad arguments from this method misses it. A negative duration and an overlong one are the same sort of mistake and should fail in the same way.

Take a cursor whose first frame is 32x32 and whose frame at index 3 is 48x32. Today the message is "Every frame of a cursor is the first frame's size." With the new lines it reads "Frame 3 is 48x32, but every frame of a cursor is the first frame's size, 32x32." The exception type and the parameter name are the same as before. I use the zero-based index because that is how the caller addresses the span, and the method's summary says so, to avoid an off-by-one reading.

Now take a frame at index 1 lasting 60 days, which is 5184000000 milliseconds. The largest uint is 4294967295, so the checked conversion throws OverflowException today. The new lines throw ArgumentOutOfRangeException for frames, with the duration as the actual value and a message that names frame 1 and the limit. This is the one place where the exception type changes, and it is deliberate. Code that catches OverflowException around this call would notice, though I doubt anything relies on that.

I could wrap the conversion in a try block and translate the exception, but an explicit comparison sits better beside the negative check above it. I divide the ticks by TimeSpan.TicksPerMillisecond, which gives a whole number of milliseconds as a long, and compare that with uint.MaxValue. Division drops the fraction just as the cast from double does, so accepted durations produce the same numbers. Even TimeSpan.MaxValue fits in the long, and after the check the plain cast to uint cannot lose anything.

The boundary deserves care. Comparing the TimeSpan itself with exactly 4294967295 milliseconds would reject a duration half a millisecond longer, which the present conversion truncates and accepts. Comparing whole milliseconds keeps that case working, and it is why the message speaks of whole milliseconds. Zero stays valid, which matters because the stub service in the testing project passes TimeSpan.Zero when it makes a cursor from a single image. Timeout.InfiniteTimeSpan is minus one millisecond, so it is still refused as negative.

The hotspot error already carries the hotspot, so the missing half is the size it was compared with. For a hotspot of (32, 0) on a 32x32 image, the message will say the hotspot lies outside the cursor's 32x32 image, which makes the usual mistake of pointing one past the edge easy to spot. The condition itself stays as it is. On the interface, the overload that takes frames gains exception documentation, so a caller can learn the rules without triggering them.

Tests should pin the index and both sizes in the mismatch message, using a bad frame that is neither first nor last, and the index in the negative duration message. For the limit, a duration of 4294967295 milliseconds should return uint.MaxValue, and one millisecond more should throw ArgumentOutOfRangeException with frames as its parameter. Any existing test that compares the old message texts in full would have to follow, which still has to be checked.

@@ -62,6 +62,13 @@
     /// <summary>
     /// Makes a cursor that shows <paramref name="frames"/> in turn, each the first one's size.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="frames"/> is empty, or holds a frame that is not the first one's size.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="hotspot"/> lies outside the frames, or a frame's duration is negative or more
+    /// whole milliseconds than a <see cref="uint"/> holds.
+    /// </exception>
     Cursor CreateCursor(ReadOnlySpan<CursorFrame> frames, Vector2Int hotspot);
 
     /// <summary>
@@ -119,8 +126,9 @@
 {
     /// <summary>
     /// Checks that <paramref name="frames"/> make a cursor: one frame at least, each the first one's
-    /// size, with <paramref name="hotspot"/> inside it and no negative duration. Returns each frame's
-    /// duration in whole milliseconds, as SDL takes them.
+    /// size, with <paramref name="hotspot"/> inside it and no duration that is negative or more whole
+    /// milliseconds than a <see cref="uint"/> holds. Returns each frame's duration in whole
+    /// milliseconds, as SDL takes them. An error about one frame gives its zero-based index.
     /// </summary>
     internal static uint[] GetFrameDurations(ReadOnlySpan<CursorFrame> frames, Vector2Int hotspot)
     {
@@ -133,24 +141,43 @@
 
         if (hotspot.X < 0 || hotspot.Y < 0 || hotspot.X >= size.Width || hotspot.Y >= size.Height)
         {
-            throw new ArgumentOutOfRangeException(nameof(hotspot), hotspot, "The hotspot lies outside the cursor's image.");
+            throw new ArgumentOutOfRangeException(
+                nameof(hotspot),
+                hotspot,
+                $"The hotspot lies outside the cursor's {size.Width}x{size.Height} image.");
         }
 
         var durations = new uint[frames.Length];
 
         for (var i = 0; i < frames.Length; i++)
         {
-            if (frames[i].Image.Size != size)
+            var frameSize = frames[i].Image.Size;
+
+            if (frameSize != size)
             {
-                throw new ArgumentException("Every frame of a cursor is the first frame's size.", nameof(frames));
+                throw new ArgumentException(
+                    $"Frame {i} is {frameSize.Width}x{frameSize.Height}, but every frame of a cursor is the first frame's size, {size.Width}x{size.Height}.",
+                    nameof(frames));
             }
 
-            if (frames[i].Duration < TimeSpan.Zero)
+            var duration = frames[i].Duration;
+
+            if (duration < TimeSpan.Zero)
             {
-                throw new ArgumentOutOfRangeException(nameof(frames), frames[i].Duration, "A frame's duration is negative.");
+                throw new ArgumentOutOfRangeException(nameof(frames), duration, $"The duration of frame {i} is negative.");
             }
 
-            durations[i] = checked((uint)frames[i].Duration.TotalMilliseconds);
+            var milliseconds = duration.Ticks / TimeSpan.TicksPerMillisecond;
+
+            if (milliseconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(frames),
+                    duration,
+                    $"The duration of frame {i} is over {uint.MaxValue} whole milliseconds, the most a cursor frame can last.");
+            }
+
+            durations[i] = (uint)milliseconds;
         }
 
         return durations;
